FullMatrixCaptureSettingsSetup holds its pulsers and receivers only as two raw lists, so any code that wants to know what the capture records has to combine them itself and decide alone what repeated elements or a missing list mean. The settings should answer this directly: which pulser-receiver pairs are captured, each once and in list order; how many there are; whether every pair also has its reverse; and whether two settings capture the same pairs regardless of element order. A null or empty list means nothing is captured. Equality and the stored fields must stay as they are.

The class describes a full matrix capture, yet the matrix itself is nowhere in it. Pulsers and Receivers are plain public List<int> fields whose comments say no more than that they are lists. What a user of these settings needs, the set of pulser-receiver combinations, has to be worked out each time from the two lists.

That derivation looks trivial but contains decisions. Someone has to choose whether an element listed twice counts twice, and what a null list means. The list fields have no initialiser, so a freshly built object has null in both, and a direct Pulsers.Count * Receivers.Count throws on it. If every consumer decides separately, their answers can drift apart, so the rules belong next to the data.

I take the matrix to be the product of the distinct pulsers and the distinct receivers. A cell is identified by its pair, so listing an element twice adds no new cell. A null list is treated like an empty one, and either makes the matrix empty. One small private helper, DistinctElements, turns a possibly null list into a distinct list, and both the pair enumeration and the count go through it, so they cannot disagree.

For the pairs I return a List<KeyValuePair<int, int>> with the pulser as Key and the receiver as Value. A dedicated pair class would read a little better, but it would add a type to a versioned setup model for the sake of one derived result. KeyValuePair comes from System.Collections.Generic, which the file already needs for its lists, and Linq is already used in the equality code, so no new import is required.

Take Pulsers 1, 2, 3 and Receivers 1, 2. Today the object can only hand back those two lists. With the change GetCapturePairs gives (1,1), (1,2), (2,1), (2,2), (3,1), (3,2), grouped by pulser in list order, and GetCaptureCount gives 6. If Pulsers were 1, 2, 2, 3 instead, both results would be identical. The order relies on Distinct keeping first occurrences in sequence, which it does in practice even though its documentation does not promise it, so a test should hold that down.

The reverse-pair question matters because a matrix that contains both (a,b) and (b,a) carries redundant information that imaging can exploit. Since every pulser is combined with every receiver, I do not need to search the pairs: all reversed pairs are present exactly when the two lists contain the same elements. IsReciprocal therefore compares sets. In the example above it is false, because (3,1) is captured while (1,3) is not. An empty matrix also answers false, since claiming reciprocity for a capture with no pairs would mislead more than help.

Comparing two captures is the other gap. Equals uses SequenceEqual on both lists, so it is sensitive to order. With Pulsers 1, 2 on one object and 2, 1 on the other, and everything else identical, Equals returns false today, although both record the same combinations. That is a reasonable answer for equality of settings, where the sequence may well be meaningful, but it is not an answer to whether the same matrix is captured.

I could loosen Equals, but that would silently change results for anyone who relies on it to detect an altered setup. Instead CapturesSameMatrix sits beside it and returns true for that example, while Equals keeps returning false. It looks only at the pairs, so differing gains or identifiers do not influence it. I also reword the comment inside Equals so that a reader sees the order sensitivity is deliberate and where the other comparison lives.

The empty case needs care there. If one object has pulsers but no receivers and another has null in both lists, neither captures anything, and comparing the lists one by one would wrongly call them different. So when either count is zero, the result is whether both counts are zero. Past that point both lists on both sides are non-null and non-empty, which makes the HashSet constructions safe. A null argument gives false, in line with how one would expect a comparison to behave.

All of this is exposed as methods rather than properties. The settings are public fields in a versioned setup namespace, so they are probably serialised into saved setups; I have not checked by which serialiser. Some serialisers write out read-only properties as well, and a derived pair list appearing in a stored setup would be an unwanted format change. Methods avoid that risk, and no field is added, renamed or retyped.

Callers are unaffected. FullMatrixCaptureTechnologySetup keeps a List<FullMatrixCaptureSettingsSetup> and creates it empty, which needs nothing beyond the type itself. The hash still returns Identifier. Nothing is cached either: the lists are public and mutable, so a remembered matrix could go stale after an Add, and recomputing from lists of this kind is probably cheap enough.

Tests should cover the six-pair example including its order, a duplicated element, null and empty lists on each side, and agreement between the count and the number of pairs. For reciprocity I want equal lists in different order (true), the three-by-two case (false) and the empty matrix (false). For the comparison, the reordered pulsers should match while Equals stays false, two differently empty matrices should match, and an empty one should not match a filled one.

@@ -6,7 +6,8 @@
 namespace BusinessSetupHistory.V1_0R4.Setup.TotalFocusingMethod
 {
     /// <summary>
-    /// Setup de la captura de toeal focusing method
+    /// Setup de la captura de total focusing method. Las listas de pulsers y receivers definen
+    /// la matriz de captura: un par por cada pulser y cada receiver distintos.
     /// </summary>
     public class FullMatrixCaptureSettingsSetup : System.IEquatable<FullMatrixCaptureSettingsSetup>
     {
@@ -36,14 +37,49 @@
         public double PulserFrequency;
 
         /// <summary>
-        /// Lista de pulsers
+        /// Lista de pulsers. Cada pulser distinto es una fila de la matriz de captura;
+        /// si es nula o no tiene elementos, no se captura nada.
         /// </summary>
         public List<int> Pulsers;
 
         /// <summary>
-        /// Lista de Receivers
+        /// Lista de Receivers. Cada receiver distinto es una columna de la matriz de captura;
+        /// si es nula o no tiene elementos, no se captura nada.
         /// </summary>
         public List<int> Receivers;
+
+        /// <summary>
+        /// Obtiene los pares pulser-receiver de la matriz de captura, cada uno una sola vez.
+        /// Se agrupan por pulser, en el orden en que aparecen en las listas.
+        /// </summary>
+        /// <returns> pares con el pulser en Key y el receiver en Value.</returns>
+        public List<KeyValuePair<int, int>> GetCapturePairs()
+        {
+            List<int> receivers = DistinctElements(Receivers);
+            return DistinctElements(Pulsers)
+                .SelectMany(pulser => receivers.Select(receiver => new KeyValuePair<int, int>(pulser, receiver)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Obtiene la cantidad de pares de la matriz de captura.
+        /// </summary>
+        /// <returns> cero si no hay pulsers o no hay receivers.</returns>
+        public int GetCaptureCount()
+        {
+            return DistinctElements(Pulsers).Count * DistinctElements(Receivers).Count;
+        }
+
+        /// <summary>
+        /// Determina si la matriz contiene el par inverso de cada uno de sus pares.
+        /// </summary>
+        /// <returns> true si hay pares y todos tienen su inverso.</returns>
+        public bool IsReciprocal()
+        {
+            // Every pulser is combined with every receiver, so all the reversed pairs are present
+            // only when both lists hold the same elements.
+            return GetCaptureCount() > 0 && new HashSet<int>(Pulsers).SetEquals(Receivers);
+        }
 
         /// <summary>
         /// Determina si el objeto this es igual a other.
@@ -60,7 +96,8 @@
             {
                 return true;
             }
-            // Pulsers and Receivers are compared in order; two null lists match, and a null list
+            // Pulsers and Receivers are compared in order (CapturesSameMatrix is the comparison
+            // that ignores it); two null lists match, and a null list
             // differs from a set one. Identifier and ConnectorIdentifier match
             // exactly; gain, pulse width and frequency use the math helper's default tolerance.
             return Identifier == other.Identifier
@@ -70,6 +107,27 @@
                 && Comparison.AreApproximatelyEqual(PulserFrequency, other.PulserFrequency)
                 && (Pulsers == other.Pulsers || (Pulsers != null && other.Pulsers != null && Pulsers.SequenceEqual(other.Pulsers)))
                 && (Receivers == other.Receivers || (Receivers != null && other.Receivers != null && Receivers.SequenceEqual(other.Receivers)));
+        }
+
+        /// <summary>
+        /// Determina si this y other capturan los mismos pares pulser-receiver, sin importar
+        /// el orden de las listas ni el resto de los settings.
+        /// </summary>
+        /// <param name="other">Otro objeto.</param>
+        /// <returns> true si las matrices de captura coinciden.</returns>
+        public bool CapturesSameMatrix(FullMatrixCaptureSettingsSetup other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            // An empty matrix only matches another empty one, whichever list leaves it empty.
+            if (GetCaptureCount() == 0 || other.GetCaptureCount() == 0)
+            {
+                return GetCaptureCount() == other.GetCaptureCount();
+            }
+            return new HashSet<int>(Pulsers).SetEquals(other.Pulsers)
+                && new HashSet<int>(Receivers).SetEquals(other.Receivers);
         }
 
         /// <summary>
@@ -105,5 +163,13 @@
             // Equals requires the same Identifier, so equal objects always get the same hash.
             return Identifier;
         }
+
+        /// <summary>
+        /// Obtiene los elementos distintos de una lista; una lista nula cuenta como vacia.
+        /// </summary>
+        private static List<int> DistinctElements(List<int> elements)
+        {
+            return elements == null ? new List<int>() : elements.Distinct().ToList();
+        }
     }
 }
